When several bundle balls are loaded together, the caller only learns that the whole set has finished. A loading screen waiting on them has nothing to show between "started" and "done", even though some balls may be ready long before others.

Let callers of the multi-ball load optionally be told how many of the requested balls are ready, out of how many, each time that number changes. The last such report must come before completion. It should also be possible to ask for the ready number without starting a load. Existing calls must keep working as they do now.

The multi-ball load is all or nothing from the caller's side. `LoadBundleBalls` takes an array of names and one parameterless `Action`, and the operation behind it decides completion through `IsDone`, a private property that yields a single bool. Nothing about the state between the first request and the last ball leaves the class.

The information is nearly there already. `IsDone` walks `m_BundleBalls` and asks `IsBundleBallAvailable` for each name, but it returns false at the first ball that is missing. It therefore never learns whether one ball is missing or all of them, and the partial result is thrown away on every poll. What I need is a count in place of that early exit, and a way to hand the count out.

The unit of progress I choose is the ball. The operation knows its own list of names and can ask about each one, so "ready out of requested" is exact and belongs to this one load. `ResourceSystem` probably has broader loading figures from its provider, but those would likely cover whatever else is loading, and I would have to check how they relate to a given set of names. Counting balls needs no such assumption.

For the count itself I add `CountAvailableBundleBalls` right beside `IsBundleBallAvailable` and build it on that method. This keeps the readiness rule in one place: `IsBundleBallAvailable` already returns false while `IsReady` is false, so the count is simply 0 then. Making it public also covers a screen that wants to know how much is ready before it decides to start a load at all.

The operation then keeps `ReadyCount`, exposes `TotalCount` as the length of its array, and raises `OnReadyCountChanged` with both numbers. I prefer an event to a new constructor parameter because `loadOperation.OnComplete +=` is how this code already attaches callbacks, and because the public constructor of `BundleBallsLoadOperation` stays as it is for anyone who builds one directly.

On the public methods I add overloads instead of putting another optional parameter on the present ones. Changing the existing signatures could break a method group conversion or an interface member that matches them, and I would rather not depend on neither existing. The old array form now forwards with a null progress callback, and the old two-name form still goes through the old array form. The new overloads return `BundleBallsLoadOperation`, so a caller who prefers polling can read `ReadyCount` without a cast.

Take the names "a" and "b", with "a" already available and "b" not. Under the present lines `IsDone` accepts "a", fails on "b" and returns false, and the caller hears nothing until both are there. Under the new lines the first `Update` counts 1, which differs from the initial 0, so the handler receives 1 and 2. Polls that still count 1 stay silent. When "b" arrives the count becomes 2, the handler receives 2 and 2, and the state becomes `Finished` in that same `Update`.

The order inside `Update` matters. The count is refreshed and reported before `State` is assigned, so the final full report precedes completion whether `OnComplete` is raised by the state setter or later by the queue. A progress bar is then full before the completion action tears the screen down, which is the order a caller would expect.

Starting `ReadyCount` at 0 and reporting only differences has a consequence worth documenting: there is no opening report of 0. The caller knows the starting value, and the silence is useful for an empty array. There the present `IsDone` is true at once and the operation finishes immediately; with the new comparison 0 equals 0, so it still finishes immediately, and no handler is ever given a total of 0 that it might divide by.

The count can also go down. If the system stops being ready partway through, every availability check fails and the count drops to 0, which is reported like any other change. I considered reporting only increases so that a bar never moves backwards, but then the reported number would disagree with the one that decides completion. A caller who wants a bar that only rises can keep the maximum itself, while a hidden drop could not be recovered.

Repeated names need no special handling. The array is counted position by position and the total is its length, so a name listed twice contributes two to both sides once it is available, and the two numbers still meet. Completion keeps its meaning too: the count equals the length exactly when every position is available, which is what the present loop tests.

There is a small cost. The old loop could stop at the first missing ball, whereas the count visits every name on every poll. The lists are probably short, since one overload exists just for two names, and the check is the same one as before, so I accept it. I store the new value before calling the handler, so a handler that throws does not receive the same number again on the next poll.

One thing I deliberately leave alone is which balls get requested. The class comment says that the first unfinished update asks for every ball, including those already available. With a count at hand it is tempting to skip the ready ones, but that changes what the provider is asked to do and has nothing to do with reporting. The not-ready path of `LoadBundleBalls` likewise still logs and returns null, so neither callback runs in that case.

A test should pin down the sequence for two names, one ready at the start: reports of 1 of 2 and then 2 of 2, none in between, with completion after the second. It should also check that an empty array completes without a report, that a set fully ready at the start gives a single full report before completion, that a load without a progress callback completes as before, and that `CountAvailableBundleBalls` gives 0 while the system is not ready.

@@ -186,6 +186,17 @@
 
         public Operation LoadBundleBalls(string[] bundleBallNames, Action action = null)
         {
+            return LoadBundleBalls(bundleBallNames, action, null);
+        }
+
+        /// <summary>
+        /// Loads several balls and reports how many of them are ready. progress receives the ready
+        /// count and the total each time the ready count changes. The count starts at 0, and that
+        /// starting value is not reported. The last report comes before action is invoked. When the
+        /// system is not ready, null is returned and neither callback is invoked.
+        /// </summary>
+        public BundleBallsLoadOperation LoadBundleBalls(string[] bundleBallNames, Action action, Action<int, int> progress)
+        {
             if (!IsReady)
             {
                 Log.e("ResourceSystem is not ready yet");
@@ -193,6 +204,10 @@
             }
 
             BundleBallsLoadOperation loadOperation = new BundleBallsLoadOperation(bundleBallNames);
+            if (progress != null)
+            {
+                loadOperation.OnReadyCountChanged += progress;
+            }
             if (action != null)
             {
                 loadOperation.OnComplete += (op) =>
@@ -211,6 +226,15 @@
         public Operation LoadBundleBalls(string bundleBall1, string bundleBall2, Action action = null)
         {
             return LoadBundleBalls(new string[] { bundleBall1, bundleBall2 }, action);
+        }
+
+        /// <summary>
+        /// Two-ball form of the overload that reports progress. The total passed to progress is
+        /// always 2.
+        /// </summary>
+        public BundleBallsLoadOperation LoadBundleBalls(string bundleBall1, string bundleBall2, Action action, Action<int, int> progress)
+        {
+            return LoadBundleBalls(new string[] { bundleBall1, bundleBall2 }, action, progress);
         }
 
 	    /// <summary>
@@ -253,12 +277,34 @@
         /// <summary>
         /// Multi-ball variant that finishes only when every listed ball is available. On the first
         /// unfinished Update it requests every ball in the array, including balls that are already
+        /// available. Between the start and the finish, ReadyCount tells how many of the balls are
         /// available.
         /// </summary>
         public class BundleBallsLoadOperation : Operation
         {
             protected string[] m_BundleBalls;
 
+            /// <summary>
+            /// Raised from Update with ReadyCount and TotalCount each time ReadyCount changes. The
+            /// count can also fall, because no ball counts as available while the system is not
+            /// ready.
+            /// </summary>
+            public event Action<int, int> OnReadyCountChanged;
+
+            /// <summary>
+            /// The number of available balls seen by the latest Update, 0 before the first one.
+            /// </summary>
+            public int ReadyCount { get; private set; }
+
+            /// <summary>
+            /// The number of requested balls. A name listed twice is counted twice, here and in
+            /// ReadyCount.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return m_BundleBalls.Length; }
+            }
+
             private bool m_init = false;
 
             public BundleBallsLoadOperation(string[] bundleBalls)
@@ -268,9 +314,11 @@
 
             public override void Update()
             {
-                // With an empty array IsDone is true at once, so the operation finishes without
-                // sending any request.
-                bool isAvailable = IsDone;
+                // The count is reported before State changes, so the last progress report comes
+                // before completion. With an empty array both counts are 0 at once, so the
+                // operation finishes without sending any request or reporting any progress.
+                UpdateReadyCount();
+                bool isAvailable = ReadyCount == TotalCount;
                 if (isAvailable)
                 {
                     State = OperationState.Finished;
@@ -286,21 +334,23 @@
             }
 
             /// <summary>
-            /// Stops at the first unavailable ball. IsBundleBallAvailable also returns false while
-            /// the system is not ready.
+            /// Counts the available balls again and raises OnReadyCountChanged only when the number
+            /// differs from the previous one.
             /// </summary>
-            private bool IsDone
-            {
-                get
+            private void UpdateReadyCount()
+            {
+                int readyCount = ResourceSystem.Instance.CountAvailableBundleBalls(m_BundleBalls);
+                if (readyCount == ReadyCount)
                 {
-                    for (int i = 0; i < m_BundleBalls.Length; i++)
-                    {
-                        if (!ResourceSystem.Instance.IsBundleBallAvailable(m_BundleBalls[i]))
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return;
+                }
+
+                // Stored before the handlers run, so they read the new value from the operation
+                // and the same number is never reported twice in a row.
+                ReadyCount = readyCount;
+                if (OnReadyCountChanged != null)
+                {
+                    OnReadyCountChanged(ReadyCount, TotalCount);
                 }
             }
         }
@@ -329,6 +379,23 @@
 		public bool IsBundleBallAvailable(string bundleName)
 		{
 			return IsReady && resourceProvider.IsBundleBallAvailable(bundleName);
+		}
+
+		/// <summary>
+		/// Tells how many of the listed balls are available now, without requesting any of them.
+		/// The result is 0 while the system is not ready.
+		/// </summary>
+		public int CountAvailableBundleBalls(string[] bundleBallNames)
+		{
+			int count = 0;
+			for(int i = 0; i < bundleBallNames.Length; i++)
+			{
+				if(IsBundleBallAvailable(bundleBallNames[i]))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		// ----------------------------------------------------------------------------
